When the messaging gateway turns a request down, callers get only a sentence. They cannot tell a busy gateway that wants them to come back later from a message or sender instance it will never accept, nor learn how long to wait, without picking the text apart. If the gateway answers with no text, the sentence stops after its colon and explains nothing. Callers should be able to read the HTTP status, the gateway's own answer, any requested wait and whether it is merely busy. Code that handles today's failure must keep working, and wording may change only where the answer is blank.

Every request ends in Call, and Call treats all non-success statuses alike: it throws an InvalidOperationException whose message is the caller's prefix followed by the raw response text. The status is looked at only through IsSuccessStatusCode and then forgotten, and the response headers are never consulted. Whatever the gateway said in a structured form is gone by the time the exception leaves the method.

That matters most for Send. A marketing campaign goes out through it to a mobile number at a time, probably in a loop over many recipients, and this is where a gateway is likely to say that it is getting too much at once. The sensible reactions differ: a busy gateway calls for a pause, a rejected number calls for marking that one message as failed and moving on. With only a sentence to go by, the caller would have to search text that the gateway is free to reword.

Take a 429 answer with the body "rate limit" and a Retry-After header of 30. Today Send throws an InvalidOperationException reading "The messaging gateway refused the message: rate limit", and the 30 is lost. With the new lines the message is the same, character for character, but the exception also has StatusCode TooManyRequests, Answer "rate limit", RetryAfter of thirty seconds and IsBusy true.

The second weakness shows with a 502 from something in front of the gateway that sends no body. Today an instance call throws "The messaging gateway refused the request: " with nothing after the colon, which helps nobody who finds it on a screen or in a record. I let the status take the place of the missing explanation, so the message becomes "The messaging gateway refused the request: HTTP 502 Bad Gateway" when the reason phrase is the usual one. Answer still holds exactly what came back, here an empty string, so the substitute text never passes for the gateway's own words.

I make the new exception a subclass of InvalidOperationException rather than a fresh branch from Exception. Any catch of InvalidOperationException keeps catching it, and the message keeps its prefix and its text whenever there is text. The one thing that could notice is code comparing the exact runtime type, for example an error mapping keyed on it; that is unusual, but it still has to be checked. I also considered returning a result object from Send in place of throwing, but that would change what every caller gets and would let a failure be ignored silently.

Retrying inside Call is the other obvious route, and I decide against it. The method serves message sending as well as instance reads, and a wait in there would hold up whoever is asking for a QR code on a screen just as much as a background job. How long to wait, and whether to wait at all, belongs to the caller. What this class can do is hand over the facts that the decision needs.

IsBusy deserves a narrow definition. It is tempting to count every 5xx as temporary, but a 500 or a 504 leaves open whether the message went out before things went wrong, and a caller who repeats it could send a patient the same text twice. So only 429 and 503 count, the two statuses by which a server says that it is not taking the request now. A caller who wants to be bolder still has StatusCode to judge by.

Retry-After comes in two forms, a number of seconds or a point in time, and the HTTP library parses them into Delta and Date. Callers should not have to care which one the gateway uses, so both end up as a single TimeSpan. A date already past, whether through a slow response or clocks that disagree, becomes zero and not a negative span, since passing a negative value on to Task.Delay would generally fail. Without the header, or with one that cannot be parsed, RetryAfter is null, which means that no wait was named, not that none is needed.

Failures without any response stay outside this. If the connection cannot be made, SendAsync throws its own exception before a status exists, and calling that a refusal by the gateway would be untrue. The comments that describe the failure as a plain InvalidOperationException do have to change with the behaviour, and the interface should say what its methods throw, because the services depend on IMessageHelper and not on the class behind it.

A test with a stub message handler behind the client factory can pin all of this down. It should check that a refusal with text keeps its exact message and is still caught as InvalidOperationException, that an empty or blank body yields the status in the message while Answer stays untouched, and that 429 and 503 are busy while 400, 500 and 504 are not. For the wait it should cover seconds, a future date with some tolerance, a past date giving zero, and no header giving null.

@@ -2,10 +2,12 @@
  * Sends messages to a WhatsApp gateway over HTTP and creates, reads and refreshes the QR code of
  * its sender instances. Every public method goes through Call. Call builds the URL from the
  * Gateway:BaseUrl setting, serializes any body as JSON with web defaults and sends the request on
- * a client from the factory. A non-success status becomes an InvalidOperationException whose
- * message ends with the gateway's response text. The instance methods then read the successful
- * response body as a WhatsAppInstance.
+ * a client from the factory. A non-success status becomes a GatewayRefusedException, which is an
+ * InvalidOperationException whose message ends with the gateway's response text, or with the HTTP
+ * status when that text is blank. It also carries the status, the text and any requested wait.
+ * The instance methods then read the successful response body as a WhatsAppInstance.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +15,10 @@
 
 namespace DraleTecCommonHelper
 {
+    /// <summary>
+    /// Messages and sender instances of the WhatsApp gateway. Every method throws a
+    /// <see cref="GatewayRefusedException"/> when the gateway answers with a non-success status.
+    /// </summary>
     public interface IMessageHelper
     {
         Task Send(string to, string text, string instanceId = null);
@@ -34,7 +40,29 @@
         public string Phone { get; set; }
     }
 
-    /// <summary>Talks to the WhatsApp gateway at Gateway:BaseUrl (messages, sender instances and their QR codes); a refusal throws with the gateway's answer.</summary>
+    /// <summary>
+    /// The gateway answered, but with a non-success status. Derives from InvalidOperationException
+    /// so that handlers of that type catch it too.
+    /// </summary>
+    public class GatewayRefusedException(string message, HttpStatusCode statusCode, string answer, TimeSpan? retryAfter)
+        : InvalidOperationException(message)
+    {
+        public HttpStatusCode StatusCode { get; } = statusCode;
+
+        /// <summary>The response text exactly as the gateway sent it, possibly empty.</summary>
+        public string Answer { get; } = answer;
+
+        /// <summary>How long the gateway asks to wait, or null when it names no wait.</summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+
+        /// <summary>
+        /// True when the gateway is not taking requests right now. Other server errors are left out
+        /// because they do not tell whether a message went out, and repeating it could send it twice.
+        /// </summary>
+        public bool IsBusy => StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>Talks to the WhatsApp gateway at Gateway:BaseUrl (messages, sender instances and their QR codes); a refusal throws a GatewayRefusedException with the gateway's answer.</summary>
     public class MessageHelper(IHttpClientFactory factory, IConfiguration configuration) : IMessageHelper
     {
         public async Task Send(string to, string text, string instanceId = null)
@@ -69,6 +97,27 @@
             return await response.Content.ReadFromJsonAsync<WhatsAppInstance>(JsonSerializerOptions.Web);
         }
 
+        private static async Task<GatewayRefusedException> Refused(HttpResponseMessage response, string refusal)
+        {
+            var answer = await response.Content.ReadAsStringAsync();
+            // A blank answer would leave the message ending at its colon, so the status stands in.
+            var reason = string.IsNullOrWhiteSpace(answer)
+                ? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()
+                : answer;
+            return new GatewayRefusedException(refusal + reason, response.StatusCode, answer, RequestedWait(response));
+        }
+
+        private static TimeSpan? RequestedWait(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date. A date already past means no
+            // wait is left, never a negative one.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date is not DateTimeOffset date)
+                return retryAfter?.Delta;
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task<HttpResponseMessage> Call(HttpMethod method, string path, object body, string refusal)
         {
             // Gateway:BaseUrl must be configured, otherwise TrimEnd fails on null. The trailing
@@ -80,9 +129,9 @@
                 request.Content = new StringContent(JsonSerializer.Serialize(body, JsonSerializerOptions.Web), Encoding.UTF8, "application/json");
             var response = await factory.CreateClient().SendAsync(request);
             // The refusal prefix passed in by the caller is followed by the raw response text, so
-            // the exception message carries the gateway's own explanation.
+            // the exception message carries the gateway's own explanation when it gives one.
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(refusal + await response.Content.ReadAsStringAsync());
+                throw await Refused(response, refusal);
             return response;
         }
     }
